When controls are switched back on while a button is still down, that button counts straight away. The press that closed a menu or ended a cutscene can therefore also fire, jump, slide, honk or emote, and the held query keeps saying yes until the player lets go. A button that is already down when controls come back on should count as up, in both the held and pressed queries and in the any-action check, until it is released. Movement axes should respond at once as they do now. Enabling controls that are already on must change nothing.

Switching controls back on is at present a single assignment, enabled = true, and nothing looks at the state of the buttons at that moment. Every button query then asks the Rewired player directly: the held ones return GetButton and the pressed ones return GetButtonDown. So the instant the flag flips, whatever is physically down becomes live game input, whether or not the player meant it for the game.

The cause is that the enabled flag only says whether queries may answer now. It carries no notion of when a press began. A press that started while controls were off was aimed at something else, probably a menu or a dialogue, yet once the flag is true it looks the same as a fresh one. The information that tells them apart is which buttons are down at the moment of switching on, and that has to be recorded right then, since it cannot be recovered afterwards from GetButton alone.

Take a player who holds Jump while controls are off, with EnableControls called at that point. With the present lines, JumpHeld on the next frame passes the enabled test, finds a controller and returns GetButton("Jump"), which is true, and it stays true until the button comes up. With the new lines, EnableControls puts "Jump" in staleButtons, so JumpHeld returns false on that frame and every later one while the button stays down. After a release and a new press, JumpHeld returns true again, and JumpPressed returns true on the frame of the new press.

The second case is tighter. Fire goes down on some frame and the code handling that press calls EnableControls within the same frame. If FirePressed is asked later in that frame, it currently returns GetButtonDown("Fire"), which is true, so one press does two jobs. With the new lines GetButton("Fire") is already true when controls come on, "Fire" is recorded, and FirePressed returns false. This is why the pressed queries need the rule as well as the held ones; protecting only GetButton would leave the most awkward case open.

A simpler idea is to ignore all buttons for a fixed number of frames or a short time after enabling. I reject it because it fits neither side: somebody who holds the button longer than the window still gets the unwanted action, and somebody who presses a different button within it loses a legitimate one. Waiting for the release of exactly those buttons that were down is precise in both directions and needs no tuning value.

Another route is to leave this to whoever calls EnableControls, who could wait until the buttons are up first. That would spread the same waiting logic over every such place, and it would hold back all input, movement included, because of one held button. This class already decides when its queries may answer, so the rule belongs here.

The ten button methods each carry their own copy of the enabled test and the controller null test. Putting a third condition into ten copies invites one of them to be forgotten, so I route them all through two small private methods, ReadHeld and ReadPressed, which share a single CanRead. The public methods keep their names, signatures and action names, and each becomes one line. With controls disabled or no controller, CanRead returns false before touching the controller, so those answers stay false as they are today.

A recorded button has to be forgotten as soon as it is let go, and the class has no per-frame update of its own to do that in. I therefore do it inside CanRead: every button query first walks staleButtons and drops any entry whose GetButton is false. Because the walk covers the whole list and not just the action being asked about, asking for any one button on a frame is enough to notice that another has been released. The loop runs backwards so that removing an entry does not skip its neighbour, and in ordinary play the list is empty and the walk costs next to nothing.

That does leave one limit. If no button query at all runs between a release and the next press of the same button, the release goes unseen and the new press is still treated as the old one until it ends. Game code most likely polls these queries every frame, which makes that rare, and the result is one missed press, not a stuck control. Rewired could probably be asked how long a button has been down, but comparing that duration with a stored enable time brings in clock and rounding questions on the very frame that matters most. I prefer the plain state check.

EnableControls must record buttons only when it really moves from off to on. Something may call it defensively while controls are already enabled, and today that has no effect. If it recorded regardless, a player holding Slide would have the slide cut off for no reason. Hence the if (!enabled) test ahead of the assignment. On a real transition the list is cleared before it is filled, so entries left from an earlier round of disabling and enabling cannot linger when the button has since come up.

The axes stay out of this deliberately. A player who is already pushing a direction when control returns normally wants to start moving, and forcing the stick back to centre first would feel like lost input. The combined check that ends in HonkPressed() || GetHorizontalAxis() != 0 is built on the button queries, so a stale button no longer makes it true, while horizontal movement still does. That follows from the change without touching the expression itself.

Newly made objects behave as before. PlayerData builds this class both with and without a Rewired player, and in either case enabled starts as true and the list starts empty, so a button that is down at construction reads as held just as it does now. Only a later disable followed by an enable brings the new rule in. A null controller at that point simply records nothing.

The list of action names in buttonActions is one more thing to keep in step: a future button query whose action is missing from it would work but would not be protected. I say so in the comment beside it. The comment above the held and pressed methods, which describes them as plain GetButton and GetButtonDown, also needs a sentence on the exception, and so does the description at the top of the file.

Tests should pin down these cases for at least one button, and ideally for all five: down across an enable gives false from both queries until release; a press after release gives true from both; a different button pressed meanwhile is unaffected; a second EnableControls with controls already on leaves a held button reading true; and an axis that is off centre when controls come on answers immediately. The same-frame press and enable deserves its own case, since it is the one a held-only check would miss. Driving Rewired input from a test probably needs a custom controller or a play-mode scene, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Answers game action queries by reading named buttons and axes from a Rewired player. Every query
  * gives false or 0 while controls are disabled or no controller is set. Calling DisableControls or
- * EnableControls switches all queries off or on together.
+ * EnableControls switches all queries off or on together. A button that is already down when controls
+ * are switched back on counts as up until it is let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -13,6 +15,14 @@
 	/// Controls start enabled.
 	/// </summary>
 	bool enabled = true;
+	/// <summary>
+	/// Every button action read by this class. A new button query needs its action listed here too.
+	/// </summary>
+	static readonly string[] buttonActions = { "Fire", "Honk", "Jump", "Slide", "Emote" };
+	/// <summary>
+	/// Buttons that were down when controls were last switched on and have not been let go since.
+	/// </summary>
+	readonly List<string> staleButtons = new List<string>();
 
 	/// <summary>
 	/// With no player given, the Rewired system player is used.
@@ -28,28 +38,17 @@
 	
 	/// <summary>
 	/// Held methods use GetButton, which is true on every frame the button is down; Pressed methods
-	/// use GetButtonDown, which is true only on the frame it goes down.
+	/// use GetButtonDown, which is true only on the frame it goes down. Both give false for a button
+	/// that was down when controls were switched back on, until it is let go.
 	/// </summary>
 	public bool FireHeld()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButton("Fire");
-		}
-		return false;
+		return ReadHeld("Fire");
 	}
 	
 	public bool FirePressed()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButtonDown("Fire");
-		}
-		return false;
+		return ReadPressed("Fire");
 	}
 	
 	public float GetHorizontalAxis()
@@ -77,87 +76,41 @@
 	
 	public bool HonkPressed()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButtonDown("Honk");
-		}
-		return false;
+		return ReadPressed("Honk");
 	}
 	
 	public bool HonkHeld()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-            return controller.GetButton("Honk");
-		return false;
+		return ReadHeld("Honk");
 	}
 	
 	public bool JumpHeld()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButton("Jump");
-		}
-		return false;
+		return ReadHeld("Jump");
 	}
 	
 	public bool JumpPressed()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButtonDown("Jump");
-		}
-		return false;
+		return ReadPressed("Jump");
 	}
 	
 	public bool SlideHeld()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButton("Slide");
-		}
-		return false;
+		return ReadHeld("Slide");
 	}
 	
 	public bool SlidePressed()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButtonDown("Slide");
-		}
-		return false;
+		return ReadPressed("Slide");
 	}
 
 	public bool EmoteHeld()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButton("Emote");
-		}
-		return false;
+		return ReadHeld("Emote");
 	}
 	public bool EmotePressed()
 	{
-		if (!enabled)
-			return false;
-		if (controller != null)
-		{
-			return controller.GetButtonDown("Emote");
-		}
-		return false;
+		return ReadPressed("Emote");
 	}
 
 	/// <summary>
@@ -172,8 +125,53 @@
 		|| SlidePressed() || HonkHeld() || HonkPressed() || GetHorizontalAxis() != 0;
 	}
 
+	/// <summary>
+	/// All button queries go through ReadHeld or ReadPressed, so CanRead applies to every button.
+	/// </summary>
+	bool ReadHeld(string action)
+	{
+		return CanRead(action) && controller.GetButton(action);
+	}
+	bool ReadPressed(string action)
+	{
+		return CanRead(action) && controller.GetButtonDown(action);
+	}
+	bool CanRead(string action)
+	{
+		if (!enabled || controller == null)
+			return false;
+		ForgetReleasedButtons();
+		return !staleButtons.Contains(action);
+	}
+
+	void ForgetReleasedButtons()
+	{
+		for (int i = staleButtons.Count - 1; i >= 0; i--)
+		{
+			if (!controller.GetButton(staleButtons[i]))
+				staleButtons.RemoveAt(i);
+		}
+	}
+	void RecordButtonsDown()
+	{
+		staleButtons.Clear();
+		if (controller == null)
+			return;
+		foreach (string action in buttonActions)
+		{
+			if (controller.GetButton(action))
+				staleButtons.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Buttons that are down at this moment are ignored until let go. Axes are not held back.
+	/// </summary>
 	public void EnableControls()
 	{
+		// Enabling controls that are already on must not cut off a button in use.
+		if (!enabled)
+			RecordButtonsDown();
 		enabled = true;
 	}
 	public void DisableControls()
